Currency entry cells for typed dimensions only accept entries from the workbook's currency list, but they show no dropdown. Someone filling in a sheet learns what is expected only after an entry is rejected. Selecting such a cell should show a short prompt saying that a value from the currency list is needed, with a few real entries from that list as examples. Which entries are accepted must not change.

The currency cells get a list validation against NewCurrencyList with a stop alert, and InCellDropdown is set to false straight afterwards. So the rule is strict but silent: nothing says that a list exists, or whether it holds codes, names or something else. The only text configured around this point is for the failure case, starting with the "Input Error" title. The user has to guess first and gets feedback only once the guess is wrong.

Turning the dropdown on would be the shortest route, but it is switched off explicitly, probably because the list is long, and I don't want to reverse that choice. A cell comment is another option, but it would leave a marker on every entry cell and sit apart from the rule it explains. Excel's validation object already carries an input title and message that appear when the cell is selected, so I set those on the same rule. A fixed sentence alone would still leave the form of an entry unclear, so the message quotes the first entries of the list itself. That keeps the examples in step with whatever the workbook holds.

To read the list I evaluate the name on the worksheet being formatted, which matches how the validation formula refers to it. Evaluate returns an error value rather than a Range when the name does not lead to cells, so the cast yields null and the prompt falls back to its plain sentence. Blank cells among the first three are skipped, and a list of fewer than three cells is read only to its end. Excel limits an input message to 255 characters, so if unusually long entries push the text past that, the plain sentence is used instead of a truncated example.

Suppose the list starts with INR, USD and EUR. Under the present lines, selecting the cell shows nothing, and typing an entry that is not in the list brings up the stop alert. Under the new lines, selecting it shows the title "Currency" and the text "Please enter a value from the currency list, for example: INR, USD, EUR", while the same wrong entry is still stopped. If the second cell of that list were blank, the examples would read "INR, EUR". If all three were blank, only the sentence up to "currency list" would appear.

The signature of FormatLayout stays as it is, so the sheet generation code that calls it with a worksheet, a layout and a link name needs no change. A test should pin down the message for a full list, a list with a blank among its first three cells, a single-entry list and entries long enough to pass the limit. It should also check that the validation formula, the alert style and the suppressed dropdown are untouched. It is worth looking at a protected sheet by hand too, since that is probably where users meet these cells.

@@ -108,6 +108,11 @@
                                 rge.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, "=NewCurrencyList", Type.Missing);
                                 rge.Validation.IgnoreBlank = true;
                                 rge.Validation.InCellDropdown = false;
+                                // With no dropdown arrow, the prompt is what tells the user which
+                                // kind of entry is accepted before anything is typed.
+                                rge.Validation.InputTitle = "Currency";
+                                rge.Validation.InputMessage = GetCurrencyEntryPrompt(ws);
+                                rge.Validation.ShowInput = true;
                                 rge.Validation.ErrorTitle = "Input Error";
                                 // The extra note about the Help button is added only when the host
                                 // Excel reports version "11.0"; every other version gets the plain
@@ -556,5 +561,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the prompt for currency-entry cells, quoting up to three entries from the start
+        /// of NewCurrencyList so the user can see the form that is accepted.
+        /// </summary>
+        private static string GetCurrencyEntryPrompt(Worksheet ws)
+        {
+            string prompt = "Please enter a value from the currency list";
+            // Evaluate returns an error value, not a Range, when the name does not lead to cells.
+            Range currencyList = ws.Evaluate("NewCurrencyList") as Range;
+            if (currencyList == null) return prompt;
+
+            string examples = string.Empty;
+            int lastEntry = Math.Min(3, currencyList.Cells.Count);
+            for (int i = 1; i <= lastEntry; i++)
+            {
+                string entry = Convert.ToString(((Range)currencyList.Cells[i, Type.Missing]).Value2);
+                if (string.IsNullOrEmpty(entry)) continue;
+                examples = examples.Length == 0 ? entry : examples + ", " + entry;
+            }
+            if (examples.Length == 0) return prompt;
+
+            // Excel allows at most 255 characters in an input message.
+            string promptWithExamples = prompt + ", for example: " + examples;
+            return promptWithExamples.Length <= 255 ? promptWithExamples : prompt;
+        }
     }
 }
